A parsed summary never says anything about air quality. The parser already has a private helper that picks the dominant reading out of an air-quality object, but nothing calls it. When the summary JSON carries an AirQuality object, the result should expose the name of its strongest reading and that reading's value. When the section is absent, is malformed, or has no positive reading, both should fall back to placeholders, the same way every other field does. Adding this must not disturb any field that is parsed today.

Summary.Parse builds a Summary whose constructor fills every field with a placeholder first. It then overwrites only the fields whose tokens pass Common.IsNullOrEmptyToken. The header comment lists what gets read: the nested sections Offenders, Schools, Unemployment, Crime and Druglabs, the Property array and PropertyDetails. Further down sits GetAirQuality, a static helper that takes a JObject and returns the name of the entry with the largest value above 0. No one calls it. The object has no air-quality field either, so any air-quality data in the summary response is thrown away. The reduction logic has been written and documented, but it never reaches a caller.

The missing piece is a pair of public properties and one step in Parse that feeds the AirQuality token to the helper. I want two properties. AirQuality is a string holding the dominant reading's name, which matches how Crime, EarthquakeRisk and TornadoRisk are exposed. AirQualityLevel is a float holding that reading's value, because a name without a magnitude is only half the answer. Both are public, like the other display fields. Radius and SchoolGrade are private with getters, but nothing about air quality calls for that restriction. The only caller I know of, Common.GetSummaryProperty, just calls Summary.Parse and returns the object, so two extra properties cannot affect it.

Right now GetAirQuality returns only the key and throws away the value it tracked. Running the loop a second time from Parse to recover the value would be wasteful and would duplicate the rule for which reading wins. So I give the helper an out parameter, level, and set it from the same running maximum. The method is private and has no callers, so changing its signature breaks nothing. Returning a small tuple or a new type would also work, but the file sticks to plain properties and simple statics, and an out float is the least intrusive choice.

The helper also has a sharp edge. Its own comment says a non-numeric value throws and nothing catches it. Inside Parse the throw would land in the shared catch, so it would not crash, but a single null reading would be enough to discard the whole section. I let the loop skip entries that fail Common.IsNullOrEmptyToken. That is the same test every other field uses, and it probably treats JSON null and empty strings as empty. A reading that is present but not a number, such as a word, still throws from the float cast. I keep that behaviour because silently coercing or ignoring real garbage would hide a server-side problem. The rewritten comment says Parse catches such a throw.

The placement of the new step in Parse matters because of how the method is structured. Everything runs inside one try. A missing parent section such as Offenders makes the chained SelectToken call throw, and every later field keeps its default. I put the air-quality step at the very end, after PropertyDetails, so that any failure inside it can only cost AirQuality and AirQualityLevel, never a field that parses correctly today. The trade-off is that an earlier failure, such as a missing Offenders section, also leaves air quality at its defaults. That is exactly how every other later field already behaves, and the comment above the try still describes it correctly.

I read the token with json.SelectToken("AirQuality") as JObject rather than with a cast. A direct (JObject) cast on a string or array token would throw InvalidCastException. That would be caught, but it would also write a log entry for data that is simply shaped differently. With the as form, a missing section and a non-object section both produce null, and the step is skipped quietly. This also means the field is selected once rather than twice. The Parse doc comment currently says each field is selected twice, once for the emptiness check and once for the cast, so I amend it to exclude AirQuality and to say that this field is read last and only when its token is an object.

The helper returns an empty string when nothing beats 0, so Parse assigns both properties only when the returned name is non-empty. Without that guard, an object whose readings are all 0 or negative would replace the "N/A" placeholder with an empty string and the 0 level with 0. Callers would then have to tell "no data" from "empty name" on their own. With the guard, "N/A" keeps meaning no usable air-quality data, the same convention the constructor sets up for Crime and the other strings. The assignments also happen only after GetAirQuality returns, so a throw partway through the loop leaves both properties untouched.

The constructor needs the two new defaults: AirQuality = "N/A" and AirQualityLevel = 0F. I place them next to the Radius default so that the list of placeholders stays complete. The doc comment on the constructor says that a field absent from the JSON reads as "N/A" or 0 rather than null, and the new fields keep that promise. The header comment gets one more clause saying that Parse reduces the AirQuality object to its dominant reading through GetAirQuality. That keeps the header's list of what Parse does accurate.

Here is a concrete input: {"Offenders":{"Count":3,"Radius":1.5}, …, "AirQuality":{"PM25":12,"Ozone":30}}, with all the other sections well formed. Today the result has OffenderCount 3, Radius 1.5 and the other fields as before, and the AirQuality object is ignored because nothing reads it. After the change the same fields come out the same. GetAirQuality compares 12 against 0 and takes PM25, then compares 30 against 12 and takes Ozone. The result has AirQuality "Ozone" and AirQualityLevel 30.

A second input shows the edges: "AirQuality":{"PM25":null,"Ozone":0,"NO2":0}. The null PM25 fails IsNullOrEmptyToken and is skipped. Before this change it would have thrown from the float cast. Ozone and NO2 are 0, and the comparison is strict, so neither wins. The helper returns an empty string with level 0. Parse's guard then leaves AirQuality as "N/A" and AirQualityLevel as 0. If instead the section is "AirQuality":"Good", the as JObject yields null, nothing is called and both defaults stand. Nothing is logged, because nothing threw.

Ties behave as the helper already documents. With {"a":0.2,"b":0.5,"c":0.5}, b wins at 0.5 and c does not replace it, because 0.5 is not strictly greater than 0.5. The maximum is tracked as a double and handed back as a float. Every value entering the comparison already came from a float cast, so that conversion loses nothing.

I considered making AirQuality independent of the earlier sections by giving it its own try, or by moving it ahead of the nested-section reads. Either option would fix a symptom for one field while the others keep the old behaviour. That would make the ordering rules harder to explain, and it is a separate question from exposing the data at all. Putting the step last and leaving the existing try structure alone keeps the change narrowly about the new feature.

A test should cover several cases. First, a normal object gives the expected name and level, and ties keep the first name. Second, an all-zero or empty object leaves "N/A" and 0. Third, a null reading is skipped rather than aborting the section. Fourth, a non-object AirQuality token leaves the defaults and does not go through the catch. Fifth, a non-numeric string reading leaves the defaults while every field parsed before it keeps its value. Finally, a payload without AirQuality should produce exactly the same Summary as today apart from the two new default properties, which shows that existing fields are unaffected.

Nothing else has to move. No protocol or stored format changes, because the step only reads a token if one is present. The Property list, PropertyDetail and the rest of Parse keep their current order and semantics.

@@ -3,8 +3,9 @@
  * PropertyDetail a placeholder ("N/A", 0 or an empty list), and Parse overwrites only the fields
  * whose token passes Common.IsNullOrEmptyToken. Parse reads the nested sections Offenders,
  * Schools, Unemployment, Crime and Druglabs directly. It hands the Property array to GetPropertys
- * and the PropertyDetails token to PropertyDetail.Parse. Exceptions inside Parse are logged and
- * swallowed, so the caller gets back the object as filled so far.
+ * and the PropertyDetails token to PropertyDetail.Parse, and reduces the AirQuality object to its
+ * dominant reading with GetAirQuality. Exceptions inside Parse are logged and swallowed, so the
+ * caller gets back the object as filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         float Radius { get; set; }
         /// <summary>
+        /// Name of the dominant entry in the AirQuality section, that is the reading with the
+        /// largest value above 0. Stays "N/A" when the section is missing, is not an object or
+        /// has no positive reading.
+        /// </summary>
+        public string AirQuality { get; set; }
+        /// <summary>
+        /// The value of the reading named by AirQuality; 0 whenever AirQuality is "N/A".
+        /// </summary>
+        public float AirQualityLevel { get; set; }
+        /// <summary>
         /// The constructor does not set this, so it stays null unless the JSON carries a
         /// PropertyDetails token.
         /// </summary>
@@ -55,6 +66,8 @@
             TornadoRisk = "N/A";
             DrugLabCount = 0;
             Radius = 0.0F;
+            AirQuality = "N/A";
+            AirQualityLevel = 0F;
             Propertys = new List<Property>();
         }
 
@@ -69,8 +82,10 @@
         }
 
         /// <summary>
-        /// With null json the defaults come back untouched. Each field is selected twice, once for
-        /// the emptiness check and once for the cast, and is assigned only when the check passes.
+        /// With null json the defaults come back untouched. Each field other than AirQuality is
+        /// selected twice, once for the emptiness check and once for the cast, and is assigned only
+        /// when the check passes. AirQuality is read last, once, and only when its token is an
+        /// object.
         /// </summary>
         public static Summary Parse(JObject json)
         {
@@ -150,6 +165,21 @@
                     {
                         entity.PropertyDetail = PropertyDetail.Parse(json.SelectToken("PropertyDetails"));
                     }
+
+                    // AirQuality sits at the top level and is read last, so a failure here costs
+                    // no other field. A token that is not an object is skipped rather than cast,
+                    // and when no reading is above 0 both AirQuality fields keep their defaults.
+                    JObject airQuality = json.SelectToken("AirQuality") as JObject;
+                    if (airQuality != null)
+                    {
+                        float level;
+                        string name = GetAirQuality(airQuality, out level);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            entity.AirQuality = name;
+                            entity.AirQualityLevel = level;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -162,24 +192,31 @@
         }
 
         /// <summary>
-        /// Returns the name of the property with the largest numeric value. value starts at 0 and
-        /// the test is strict, so only a value above 0 can win, and ties keep the first name. For
-        /// example, {"a":0.2,"b":0.5,"c":0.5} gives "b", while an empty object, or one whose values
-        /// are all 0 or below, gives an empty string. A non-numeric value throws, and nothing here
-        /// catches it.
-        /// </summary>
-        static string GetAirQuality(JObject json)
+        /// Returns the name of the property with the largest numeric value and hands that value
+        /// back through level. value starts at 0 and the test is strict, so only a value above 0
+        /// can win, and ties keep the first name. For example, {"a":0.2,"b":0.5,"c":0.5} gives "b"
+        /// with level 0.5, while an empty object, or one whose values are all 0 or below, gives an
+        /// empty string with level 0. Entries that fail Common.IsNullOrEmptyToken, such as null
+        /// readings, are skipped. Any other non-numeric value throws, and Parse catches it.
+        /// </summary>
+        static string GetAirQuality(JObject json, out float level)
         {
             string key = string.Empty;
             double value = 0d;
             foreach (var item in json.Properties())
             {
-                if ((float)item.Value > value)
-                {
-                    value = (float)item.Value;
+                if (Common.IsNullOrEmptyToken(item.Value))
+                {
+                    continue;
+                }
+                float reading = (float)item.Value;
+                if (reading > value)
+                {
+                    value = reading;
                     key = item.Name;
                 }
             }
+            level = (float)value;
             return key;
         }
 
